Copying a dataset uses the same dialog as renaming it, and in copy mode it still behaves like a rename. The window title still says the name is being changed, and the upper box is still labelled as the current name. The new-name box starts out holding the source name. That name is always rejected as unchanged, so the user must invent a free name by trial and error. In copy mode the dialog should say it is a copy. It should also start with a sensible unused name the user can accept with one press of OK. Renaming should behave exactly as today.

The dialog serves two jobs, chosen by the public `bCopy` field that the caller sets before showing it. The owning form creates it once with `bCopy = false` for a rename and once with `bCopy = true` for a copy. In `RenameDatasetForm_Load` the only thing that depends on `bCopy` is `labelNew.Text`, which becomes "コピー先のデータセット名". The form title, set in `InitializeComponent` to "データセット名の変更", never changes. Neither does `labelOld`. So a copy dialog announces itself as a name change.

The bigger gap is the starting value of `textBoxNew`. Load fills it with `sDatasetName` and selects all of it. For a rename that is reasonable, because the user usually edits the old name a little. For a copy it is never a valid answer. `mValueCheck` rejects a value equal to `sDatasetName` with info 45 before it even reaches the duplicate check. Every copy therefore needs typing. Nothing helps the user find a name that `MyDATASet.DSFile.Exists` will accept, and a taken name is reported with error 18 only after OK.

What I want is for copy mode to retitle the dialog and relabel the source box. It should also pre-fill the new name with a candidate that `DSFile.Exists(sDatasetRootPath, candidate)` says is free. The dialog already calls `Exists` with the same root path in `mValueCheck`, so probing a few candidates with it uses nothing new. The caller already sets the root path and the name before showing the dialog, so both are available in Load.

For the candidate I use the familiar pattern of the base name plus an underscore and a number, starting at 2. Copying a name that already ends in such a suffix should not produce chains like "data_2_2". So if the old name ends in "_" followed by one to four ASCII digits, I strip that suffix and count on from the number after it. I test the digits by hand against '0' and '9' rather than with `char.IsDigit`, because that also accepts full-width digits, which `int.Parse` would not read as a number. The four-digit limit keeps `int.Parse` far from overflow. I also require the underscore to sit past position 0, so the base never becomes empty.

Take copying "sample" where "sample_2" already exists. Today the box shows "sample" and pressing OK gives info 45. With the new Load the probe finds "sample_2" taken, tries "sample_3", finds it free and puts it in the box, all selected. A single OK then passes every check in `mValueCheck` and writes "sample_3" to the owner's `newFileName`. Now take copying "data_2" with nothing else present. The suffix is stripped, counting starts at 3, and the box shows "data_3" instead of "data_2_2".

A candidate can never equal the old name. Without a numeric suffix, every candidate is longer than the old name. With one, counting starts above the old number, so the unchanged check cannot trip on a suggestion. The candidates contain only characters of the existing name plus "_" and ASCII digits. An existing dataset name already passed the invalid-character tests, so the third check in `mValueCheck` is not a new risk either.

The probe loop needs a bound so a crowded folder cannot keep the dialog busy. I try at most a fixed number of suffixes, held in a private constant next to the public fields. If none is free, the method returns the old name. That is exactly today's behaviour: the user sees the source name and must type something, and OK still reports info 45. I prefer this fallback to leaving the box empty. An empty box would change which message a careless OK produces, and it would hide the source name the user may want to edit.

I considered an alternative. I could keep the old name in the box and only relax the unchanged check for copies. That would let the user press OK on the old name, which always fails later in the duplicate check with the harsher `ShowError(18)`, so it is worse. I also considered proposing a name with a Japanese "コピー" marker. The underscore-number form stays short and cannot clash with whatever the caller does with the name on disk, so I keep it.

Renaming must stay untouched. The `else` branch still assigns `sDatasetName`, and the title and labels are only changed inside the `bCopy` block. The selection calls after the assignment stay, so in both modes typing replaces the whole proposal. `mValueCheck` and `buttonOK_Click` need no change. The suggestion is only a starting value, and everything the user enters still goes through the same checks in the same order.

Several comments become false and need mending. The file header says Load "fills in the old name", the class summary speaks only of writing `newFileName`, and the Load summary says the new-name box starts from the old name. The inline comment in Load says the new name starts as the old name, and that now holds only for a rename. I am updating all four to describe both modes. The new helper gets a summary in the file's Japanese doc-comment style that says what it falls back to.

Callers are not affected in signature or protocol. The three public fields keep their names and meanings. The owner still receives its name only through `newFileName` after OK, and Cancel still writes nothing. The one difference a caller's user notices is in copy mode: a different title, a different upper label and a pre-filled free name.

A test should pin down several cases. For a rename, the new box still equals `sDatasetName`. For a copy of "sample" with an empty root, the box shows "sample_2", and with "sample_2" present it shows "sample_3". "data_2" yields "data_3", and "data_0001" yields "data_2". Names like "_5", "a_" and "a_12345" keep their full text as the base. When every probed suffix exists, the box falls back to the old name and OK still reports info 45.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new dataset name, for a rename or for a copy. The caller sets the three public fields
  * and shows the dialog with an OpenForm as its owner. Load takes the message object from the owner
- * and fills in the old name. OK checks the name, writes it to the owner's newFileName and closes
+ * and fills in the old name. For a copy it also retitles the dialog and proposes a new name that no
+ * dataset uses yet. OK checks the name, writes it to the owner's newFileName and closes
  * with OK. Cancel closes without writing anything.
  */
 using System;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// データセットの名前変更／コピーで新しい名前を入力するダイアログ。
 	/// Owner は OpenForm で、OK のとき新しい名前を OpenForm.newFileName に書く。
+	/// コピーのときは、まだ使われていない名前を候補として最初に入れておく。
 	/// </summary>
 	public class RenameDatasetForm : System.Windows.Forms.Form
 	{
@@ -32,6 +34,11 @@
 		public string sDatasetRootPath;		// データフォルダ（末尾は \）
 		public string sDatasetName;			// 元のデータセット名
 		public bool bCopy;					// true: コピー, false: 名前変更
+
+		/// <summary>
+		/// コピー先の名前の候補を探すとき、試す番号の数の上限。
+		/// </summary>
+		private const int nMaxCopySuffix = 999;
 
 		/// <summary>
 		/// This stays null until Load runs, and mValueCheck depends on it.
@@ -163,7 +170,8 @@
 		#endregion
 
 		/// <summary>
-		/// Owner は OpenForm。新しい名前の欄は元の名前から始める。
+		/// Owner は OpenForm。名前変更では新しい名前の欄は元の名前から始め、
+		/// コピーでは既存のデータセットと重ならない名前を候補として入れる。
 		/// </summary>
 		private void RenameDatasetForm_Load(object sender, System.EventArgs e)
 		{
@@ -171,14 +179,63 @@
 
 			if( bCopy )
 			{
+				this.Text = "データセットのコピー";
+				labelOld.Text = "コピー元のデータセット名";
 				labelNew.Text = "コピー先のデータセット名";
 			}
 			textBoxOld.Text = sDatasetName;
-			// The new name starts as the old name, all selected, so typing replaces it. Leaving it
-			// unchanged is rejected.
-			textBoxNew.Text = sDatasetName;
+			// For a rename the new name starts as the old name, and leaving it unchanged is
+			// rejected. For a copy it starts as a free name from mSuggestCopyName. Either way it
+			// is all selected, so typing replaces it.
+			if( bCopy )
+			{
+				textBoxNew.Text = mSuggestCopyName();
+			}
+			else
+			{
+				textBoxNew.Text = sDatasetName;
+			}
 			textBoxNew.SelectAll();
 			textBoxNew.Select();
+		}
+
+		/// <summary>
+		/// コピー先の名前の候補を作る。元の名前に「_番号」を付け、既にあるものは飛ばす。
+		/// 元の名前が既に「_番号」で終わるときは、その番号の次から数える。
+		/// 空きが見つからなければ元の名前を返す（OK では変わっていないとして止められる）。
+		/// </summary>
+		private string mSuggestCopyName()
+		{
+			string sBase = sDatasetName;
+			int nStart = 2;
+			// 末尾の「_番号」を外す（番号は半角数字 1～4 桁）
+			int nPos = sDatasetName.LastIndexOf('_');
+			if( nPos > 0 )
+			{
+				string sNum = sDatasetName.Substring(nPos + 1);
+				bool bDigits = sNum.Length > 0 && sNum.Length <= 4;
+				for( int i = 0; bDigits && i < sNum.Length; i++ )
+				{
+					if( sNum[i] < '0' || sNum[i] > '9' )
+					{
+						bDigits = false;
+					}
+				}
+				if( bDigits )
+				{
+					sBase = sDatasetName.Substring(0, nPos);
+					nStart = int.Parse(sNum) + 1;
+				}
+			}
+			for( int n = nStart; n < nStart + nMaxCopySuffix; n++ )
+			{
+				string s = sBase + "_" + n.ToString();
+				if( !MyDATASet.DSFile.Exists(sDatasetRootPath, s) )
+				{
+					return s;
+				}
+			}
+			return sDatasetName;
 		}
 
 		/// <summary>
